Twisted Box Two Surfaces always pairs a (u, v) parameter on Surface A with the same (u, v) on Surface B. When the two surfaces run in opposite directions, the boxes cross over or collapse between them, and the user has to rebuild or flip a surface upstream. Let the user flip Surface B in u, in v, or both from the component's right-click menu, and show on the component which flips are active. The choice must be undoable and saved with the definition. Inputs and outputs stay as they are, and existing definitions keep their present results.

The component sets both surfaces to a 0..1 domain, samples each (u, v) pair on A and on B, and blends the two samples linearly by w. That pairing is right only when the two surfaces run the same way. Setting the domain changes the numbers along a direction but not the direction itself, so u = 0 on B is still wherever B happens to start. If that is opposite A's start, every blend line away from the middle runs diagonally to the wrong side, and the component offers no way to correct it.

A small example shows how bad this gets. Take A flat at z = 0 with x = 4u, and B flat at z = 2 with x = 4 - 4u, both with the same v direction. For the cell between u = 0 and u = 0.25, A gives x = 0 and x = 1, while B gives x = 4 and x = 3. At w = 0.5 the blend is 2u + 2 - 2u, which is 2 for every u. A middle layer therefore collapses onto the line x = 2, and the boxes above it are turned inside out relative to those below.

With B flipped in u, the same parameters read x = 4u on B as well. The cell from u = 0 to u = 0.25 then spans x = 0 to x = 1 on A, on B and at w = 0.5, so each box is a straight cell of width 1. With no flip chosen, neither Reverse call is reached, srfB goes to SetDomain exactly as it does today, and the result is the old one.

I want the choice in the context menu and not in a new input. The header comment says this component is hidden from the toolbar, and its class name ends in OBSOLETE, so it probably lives on mainly inside definitions people already have. An extra input would change the parameter layout those definitions were saved with, and loading them could then complain about a missing parameter. A menu setting leaves the inputs and outputs alone, and the file already imports System.Windows.Forms, which supplies the menu type.

I also considered detecting the direction automatically, for instance by comparing corner distances. That would silently change the output of existing definitions, and for strongly curved or closed surfaces the nearest corner is not always the wanted one. Someone may even want the crossing shape. Two explicit toggles, both off by default, are predictable and cover all four combinations. I do not cover surfaces whose u and v are swapped; that is a different mismatch, and it still has to be fixed upstream.

For the flip itself I prefer Surface.Reverse to replacing u with 1 - u at the points where B is sampled. Reversing once, ahead of the sampling, means every later read of srfB sees the same orientation, with no chance of one corner set being missed. Reverse also negates the domain of the direction it turns, so it has to come before B's two SetDomain calls, which then bring the domain back to 0..1. Doing it the other way round would leave B on -1..0, and the parameters would fall outside it. Reverse hands back a new surface, so the flip does not turn the input geometry around.

Reverse can return null on failure. Carrying on would end in a null reference, and quietly keeping the unflipped surface would contradict what the component displays. I therefore report an error that says Surface B could not be flipped, and stop without output. The check sits inside the branch for an active flip, so the default path gains no new message.

The setting has to survive saving, copying and undo. Write stores the two booleans next to what the base class stores, and Read treats a missing item as false, so a definition saved before this option exists loads with both flips off. Reading assigns both fields every time, which matters for undo: restoring an earlier state must be able to clear a flip as well as set one. The undo event is recorded before the value changes, so that it captures the old state.

A setting that only shows in a menu is easy to forget, so the component's Message reads Flip u, Flip v or Flip u, v, and is blank when neither is on. It is refreshed after a toggle and after a read, which keeps it in step with the fields. The toggle finally expires the solution so that the boxes update at once.

A test should pin down the flat example: with no flip, the w = 0.5 corners all sit at x = 2, and with the u flip they sit at 0 and 1 for the first cell. It should check the v flip and both together in the same way, and that a surface with a domain other than 0..1 behaves alike. A write and read round trip should keep each combination, and an archive without the two items should give the unflipped result.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of twisted boxes between two surfaces. Both surfaces are reparameterized to 0..1,
- * and each (u, v) pair is sampled on A and on B. The two samples are blended linearly by w to
+ * and each (u, v) pair is sampled on A and on B. Surface B can first be flipped in u or v from the
+ * context menu, for surfaces that run in opposite directions. The two samples are blended linearly by w to
  * place points in the volume between the surfaces. Eight point lists each hold one corner of every
  * cell, all in the same w, u, v order, so index i in every list belongs to the same box and the
  * final loop zips them together. The component is hidden from the toolbar.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -21,6 +23,11 @@
 {
     public class TwistedBoxTwoSurfaces_OBSOLETE : GH_Component
     {
+        // Directions in which Surface B is flipped before sampling. Set from the context menu and
+        // saved with the component.
+        private bool flipU = false;
+        private bool flipV = false;
+
         public TwistedBoxTwoSurfaces_OBSOLETE()
           : base("Twisted Box Two Surfaces", "TBox2Srfs",
               "Create a layered array of connected twisted boxes between surfaces from domain dividing parameters.",
@@ -92,6 +99,24 @@
             Interval unit = new Interval(0.0, 1.0);
             srfA.SetDomain(0, unit);
             srfA.SetDomain(1, unit);
+
+            // Reverse also negates the domain of the direction it flips, so it has to come before
+            // the domain of B is set. It returns a new surface.
+            if (flipU || flipV)
+            {
+                if (flipU)
+                    srfB = srfB.Reverse(0);
+
+                if (flipV && srfB != null)
+                    srfB = srfB.Reverse(1);
+
+                if (srfB == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface B could not be flipped");
+                    return;
+                }
+            }
+
             srfB.SetDomain(0, unit);
             srfB.SetDomain(1, unit);
 
@@ -352,6 +377,46 @@
             DA.SetDataList(0, twistedBoxes);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Surface B in u", (s, e) => ToggleFlip(ref flipU), true, flipU);
+            Menu_AppendItem(menu, "Flip Surface B in v", (s, e) => ToggleFlip(ref flipV), true, flipV);
+        }
+
+        private void ToggleFlip(ref bool flip)
+        {
+            // Recorded before the change so that undo restores the previous state.
+            RecordUndoEvent("Flip Surface B");
+            flip = !flip;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            if (flipU)
+                Message = flipV ? "Flip u, v" : "Flip u";
+            else
+                Message = flipV ? "Flip v" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("FlipU", flipU);
+            writer.SetBoolean("FlipV", flipV);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without these items load with no flip.
+            flipU = reader.ItemExists("FlipU") && reader.GetBoolean("FlipU");
+            flipV = reader.ItemExists("FlipV") && reader.GetBoolean("FlipV");
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
